On the quest area selection screen, opening on the event or revenge category falls back to the main scenario when there are no areas for it. Pressing the event or revenge tab has no such protection: the switch goes ahead even though there is nothing to show, and the revenge tab may present its feature guide first.

A tab whose category has no areas should leave the current panel in place. The screen's owner should be able to learn which category was refused, so it can tell the player why nothing happened. Existing callers must keep working unchanged.

The rule I need already exists, but only on one of the two ways into a category. `Setup` checks the incoming dictionary: event needs a `SPECIAL` key, revenge needs a `REVENGE` key, and if the key is absent the requested category becomes `NORMAL`. The tab callbacks never ask that question. The main scenario panel sends its event tab straight to `ChangeCategory(eAREALISTTYPE.EVENT, null)`, and the revenge panel does the same with its own event tab.

Take a dictionary that holds only `NORMAL` and `EVENT` entries. Opening it with `eAREALISTTYPE.EVENT` is safe today, because `ContainsKey(AreaData.eCATEGORY.SPECIAL)` is false and the screen starts on the main scenario. If the player then presses the event tab, `ChangeCategory` is called with `EVENT` regardless. It probably reads the `SPECIAL` list by key, so I expect a `KeyNotFoundException` there rather than an empty panel. The same dictionary and the revenge tab go through `CheckRevengeBossFeatureGuide` first, so a player can be introduced to a feature that has no areas to pick, and only then reach the switch.

The simplest cure would be to reuse the `Setup` fallback and turn a refused tab into a switch to `NORMAL`. That suits opening, where some panel has to appear, but it is wrong for a tab press. A player on the revenge panel who presses the event tab would be thrown onto the main scenario without having asked for it. Staying put is the honest response, and an optional callback carrying the refused category lets the owner explain it. I would rather not choose a message here, since this class reports picks through `OnSelectArea` and leaves the reaction to its owner.

Putting the check at the top of `ChangeCategory` is also tempting, but for revenge it comes too late, because the guide has already run by then. So the tabs get one shared entry, `SelectCategoryTab`, which asks about availability first, then handles the guide for revenge, then changes category. That also folds the two identical guide lambdas from the main and event panels into one place. The availability question itself moves into `HasAreaList`, which `Setup` uses too, so opening and tab presses cannot drift apart on what counts as available.

With the example dictionary, the event tab now makes `HasAreaList` return false, the callback receives `eAREALISTTYPE.EVENT`, and the method returns without calling `ChangeCategory`. The chosen category is recorded as the default on a change, so a refused tab does not become the remembered choice either. If the dictionary does contain `REVENGE`, the revenge tab still goes through the guide check and changes category from its close callback, exactly as now.

I keep the test at key presence and do not look at the list's length. `Setup` treats an entry with an empty list as available today, and tightening that would alter which panel opens. `NORMAL` always counts as available, because it is the fallback, so the scenario tabs can go on calling `ChangeCategory` directly. `Setup` does not raise the callback when it falls back: nobody pressed a tab, and the owner supplied the lists itself.

The owner code sets `OnSelectArea` and opens the screen for free play, room creation or room search. None of that changes, and an owner that ignores the new callback simply gets a tab that does nothing. One thing still has to be checked: whether the panel components highlight a pressed tab on their own before invoking `PushTab`. If they do, the highlight would need resetting on refusal, which belongs in those components.

A test should pin down the refusal for both categories: no category change, the callback called once with the right value, and no guide for revenge. It should also cover a refusal with no subscriber, which must be harmless, and the case where the keys are present, where the callback stays silent. Finally, opening on `EVENT` without `SPECIAL` must still start on `NORMAL`.

@@ -3,7 +3,7 @@
  * reports the area the player picks through OnSelectArea. OnInitialize must run first: it loads
  * the panels, attaches their components and registers them in areaSelectSwitcher under their list
  * type. The Open* entry points store the category-keyed area lists and call Setup, which feeds the
- * chosen category's panel. The tab callbacks then route through ChangeCategory, which swaps panels
+ * chosen category's panel. Tabs whose category has areas route through ChangeCategory, which swaps panels
  * with a close-then-open tween and records the choice as the default quest category.
  */
 using UnityEngine;
@@ -41,6 +41,12 @@
 
 	public Action<QuestListController.AreaInfo> OnSelectArea;
 
+	/// <summary>
+	/// Optional. Receives the category of a pressed tab that has no area list; the current panel
+	/// stays open in that case.
+	/// </summary>
+	public Action<eAREALISTTYPE> OnSelectUnavailableCategory;
+
 	private QuestAreaSelectMainScenarioComponent areaListComponent;
 	private QuestAreaSelectEventComponent areaEventListComponent;
 	private QuestAreaSelectRevengeComponent areaRevengeListComponent;
@@ -94,15 +100,10 @@
 			switch (tab)
 			{
 				case QuestAreaSelectMainScenarioComponent.eTab.Event:
-					ChangeCategory(eAREALISTTYPE.EVENT, null);
+					SelectCategoryTab(eAREALISTTYPE.EVENT);
 					break;
 				case QuestAreaSelectMainScenarioComponent.eTab.Revenge:
-					// Switching to revenge may first show the revenge boss feature guide; the
-					// category changes only once that guide's close callback runs.
-					CheckRevengeBossFeatureGuide(() =>
-					{
-						ChangeCategory(eAREALISTTYPE.REVENGE, null);
-					});
+					SelectCategoryTab(eAREALISTTYPE.REVENGE);
 					break;
 			}
 		};
@@ -123,10 +124,7 @@
 					ChangeCategory(eAREALISTTYPE.NORMAL, null);
 					break;
 				case QuestAreaSelectEventComponent.eTab.Revenge:
-					CheckRevengeBossFeatureGuide(() =>
-					{
-						ChangeCategory(eAREALISTTYPE.REVENGE, null);
-					});
+					SelectCategoryTab(eAREALISTTYPE.REVENGE);
 					break;
 			}
 		};
@@ -147,7 +145,7 @@
 					ChangeCategory(eAREALISTTYPE.NORMAL, null);
 					break;
 				case QuestAreaSelectRevengeComponent.eTab.Event:
-					ChangeCategory(eAREALISTTYPE.EVENT, null);
+					SelectCategoryTab(eAREALISTTYPE.EVENT);
 					break;
 			}
 		};
@@ -189,12 +187,50 @@
 		Setup(list, activeCategory, onTweenEnd);
 	}
 
+	/// <summary>
+	/// NORMAL always counts as available because it is the fallback category.
+	/// </summary>
+	static bool HasAreaList(Dictionary<AreaData.eCATEGORY, List<QuestListController.AreaInfo>> list, eAREALISTTYPE category)
+	{
+		switch (category)
+		{
+			case eAREALISTTYPE.EVENT:
+				return list.ContainsKey(AreaData.eCATEGORY.SPECIAL);
+			case eAREALISTTYPE.REVENGE:
+				return list.ContainsKey(AreaData.eCATEGORY.REVENGE);
+			default:
+				return true;
+		}
+	}
+
+	void SelectCategoryTab(eAREALISTTYPE category)
+	{
+		// Checked before the feature guide, so no guide is shown for a category without areas.
+		if (!HasAreaList(areaInfoList, category))
+		{
+			if (OnSelectUnavailableCategory != null)
+			{
+				OnSelectUnavailableCategory(category);
+			}
+			return;
+		}
+
+		if (category == eAREALISTTYPE.REVENGE)
+		{
+			// Switching to revenge may first show the revenge boss feature guide; the
+			// category changes only once that guide's close callback runs.
+			CheckRevengeBossFeatureGuide(() => ChangeCategory(category, null));
+			return;
+		}
+
+		ChangeCategory(category, null);
+	}
+
 	void Setup(Dictionary<AreaData.eCATEGORY, List<QuestListController.AreaInfo>> list, eAREALISTTYPE activeCategory, Action onTweenEnd)
 	{
 		// Event needs a SPECIAL entry and revenge a REVENGE entry in the list; without it the view
 		// falls back to NORMAL.
-		if((activeCategory == eAREALISTTYPE.EVENT && !list.ContainsKey(AreaData.eCATEGORY.SPECIAL))
-			|| (activeCategory == eAREALISTTYPE.REVENGE && !list.ContainsKey(AreaData.eCATEGORY.REVENGE)))
+		if (!HasAreaList(list, activeCategory))
 		{
 			activeCategory = eAREALISTTYPE.NORMAL;
 		}
